The old key-value SendPost can leave its caller hanging or mislead it. If the server replies with a body that is not valid JSON, the exception escapes the callback and neither onAction nor onError runs. If the server replies with an HTTP error status whose body still parses as JSON, onAction receives a null value as if the call had succeeded. Both cases should reach onError, as they already do in the generic SendPost.

Once the key-value SendPost sees that the request reached Finished with a non-null response, it assumes the reply is good. It reads DataAsText, passes it straight to JsonConvert.DeserializeObject<KVRespone>, and only then branches on whether the result is null. Nothing guards that call. A truncated body, an HTML error page or a proxy page makes Json.NET throw. The exception leaves the BestHTTP callback, gets logged at most, and neither onAction nor onError runs. A caller waiting on one of them waits forever.

The HTTP status code is also never checked. The server probably answers failures with a JSON error object such as {"Message":"An error has occurred."}. That object deserializes happily into a KVRespone whose Value is null. The object itself is not null, so today it is logged as a received message and onAction gets null, as though the call had worked.

The generic SendPost already guards its parsing. It wraps it in try/catch and uses a done flag, so a throwing success callback does not also trigger onError. I want the key-value method to behave the same way, so that both methods keep one failure contract. On top of that, I add a rejection of non-2xx responses through resp.IsSuccess, placed before the body is read. It logs resp.StatusCode and calls onError. Both members are on the BestHTTP HTTPResponse type the file already receives.

I considered adding the same status check to the generic method as well. I leave it alone. There, the body of any reply is parsed as a ServerRespone and AnyError decides the branch, so error codes carried in the body must keep flowing to onError(head) unchanged. A non-JSON error body in that method already lands in the catch block and becomes Fail_Unknow.

The done flag in the new block differs slightly from the generic one. I set it before either callback runs, not only before onAction. If onError in the null branch throws, the catch then will not call onError a second time. The comment above the flag says this, and the existing comment about a null result still holds once it moves inside the try.

Worked examples:

| Reply | Today | After the change |
|---|---|---|
| Status 500, body {"Message":"An error has occurred."} | onAction(null) | onError() once, without parsing the body |
| Status 200, body <html>…</html> | JsonReaderException escapes, no callback runs | exception is logged, onError() runs once |
| Status 200, body {"Value":"abc"} | onAction("abc") | onAction("abc") |
| Status 200, empty body | deserializer returns null, "获取消息失败", onError() | same |

A test against the local debug server would need to pin down these cases:
- an error status reaches onError exactly once;
- a malformed 200 body reaches onError exactly once;
- an onAction that throws does not also trigger onError.

@@ -103,20 +103,48 @@
                 return;
             }
 
+            // A non-2xx status is a failure even when its body happens to parse as JSON, so an
+            // error body is never handed to onAction as a null Value.
+            if (!resp.IsSuccess)
+            {
+                Debug.Log("Http/Https 响应异常，状态码: " + resp.StatusCode);
+                onError?.Invoke();
+                return;
+            }
+
             var msg = resp.DataAsText;
 
-            var kvRespone = JsonConvert.DeserializeObject<KVRespone>(msg);
-
-            // A null deserialization result is treated as a failure rather than passed on.
-            if (kvRespone != null)
-            {
-                Debug.Log("收到消息 : \n" + kvRespone.Value);
-                onAction?.Invoke(kvRespone.Value);
-            }
-            else
-            {
-                Debug.LogError("获取消息失败");
-                onError?.Invoke();
+            // Set just before either callback runs, so an exception thrown inside a callback is
+            // logged without firing onError again; a body that fails to parse still reaches onError.
+            bool done = false;
+
+            try
+            {
+                var kvRespone = JsonConvert.DeserializeObject<KVRespone>(msg);
+
+                // A null deserialization result is treated as a failure rather than passed on.
+                if (kvRespone != null)
+                {
+                    Debug.Log("收到消息 : \n" + kvRespone.Value);
+                    done = true;
+                    onAction?.Invoke(kvRespone.Value);
+                }
+                else
+                {
+                    Debug.LogError("获取消息失败");
+                    done = true;
+                    onError?.Invoke();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("发生异常");
+                Debug.LogException(e);
+
+                if (!done)
+                {
+                    onError?.Invoke();
+                }
             }
         });
 
